On a related-task row, the variant, location, work type and work reason buttons each spell out the same steps for opening the list picker, differing only in which value is edited and which caption is shown. Any adjustment to how that picker is opened has to be repeated four times and can easily drift. Keep that knowledge in one place, with every button behaving exactly as today.

Four click handlers in the row template end in the same call. Each passes this.ParentTabActivity to ListValuePickerPage.PickValue, builds a ListValuePickerParams over the row's entity, and sets CaptionPart from a string resource. Only two things vary: the member name and the resource id. The copies have already drifted in layout, since the indentation and brace placement differ between them, which makes it harder to see that they really do the same thing. Someone changing how these pickers open would have to find and match all four.

I want one private method on the fragment, OpenListPicker, taking the entity, the member name and the caption's resource id. It has to be an instance method because it needs both the parent activity and the fragment's resources. Passing the id rather than a finished string keeps the resource lookup inside the method as well, so the handlers shrink to the two facts that distinguish them. It also means the caption is still read when the picker is about to open, and not when the row is wired up.

I considered going further and folding the load step in too, because location, work type and work reason all ask the entity to load something and show a dialog on failure. Variant opens its picker directly with no load, so that helper would serve only three of the four, and it would have to take the load call as a delegate parameter. That costs more to read than it saves. Leaving the loads in the handlers also keeps each failure callback beside the call it belongs to, and the picker still opens only from the success callback.

Taking work type as an example, a successful LoadWorkTypeList today opens the picker on "WorkType" with the text of Resource.String.WorkTypeCaption. Afterwards the success callback calls OpenListPicker with the entity, "WorkType" and that same id, and the method builds identical parameters. For variant, an accepted tap today opens the picker on "VariantList" with the VariantCaption text, and it will still do so at once, without waiting on anything. A failed location load still reaches only DroidUtils.OpenDialog, because the helper is never called on that path.

The main risk is pairing a member with the wrong caption, since both are now plain arguments and the compiler would accept a mismatch. A check should therefore tap each of the four buttons and pin down the member and caption that arrive at the picker: "VariantList", "Location", "WorkType" and "WorkReason", each with its own caption. It is also worth confirming that a failing load shows its message and opens no picker. The fragment is added as the "related" tab with its own view model, and that use needs no adjustment because the new method is private.

@@ -111,12 +111,7 @@
                             {
                                 return;
                             }
-                            ListValuePickerPage.PickValue(
-                                    this.ParentTabActivity,
-                                    new ListValuePickerParams(entity, "VariantList")
-                                        {
-                                            CaptionPart = Resources.GetString(Resource.String.VariantCaption)
-                                        });
+                            this.OpenListPicker(entity, "VariantList", Resource.String.VariantCaption);
                         };
 
                     // location
@@ -133,12 +128,7 @@
                             entity.LoadLocationList(
                                 () =>
                                 {
-                                    ListValuePickerPage.PickValue(
-                                        this.ParentTabActivity,
-                                        new ListValuePickerParams(entity, "Location")
-                                            {
-                                                CaptionPart = Resources.GetString(Resource.String.LocationCaption)
-                                            });
+                                    this.OpenListPicker(entity, "Location", Resource.String.LocationCaption);
                                 },
                                 s => DroidUtils.OpenDialog(this.ParentTabActivity, s, () => { }));
                         };
@@ -155,12 +145,7 @@
                             // work type list.
                             entity.LoadWorkTypeList(() =>
                             {
-                                ListValuePickerPage.PickValue(
-                                    this.ParentTabActivity,
-                                    new ListValuePickerParams(entity, "WorkType")
-                                        {
-                                            CaptionPart = Resources.GetString(Resource.String.WorkTypeCaption)
-                                        });
+                                this.OpenListPicker(entity, "WorkType", Resource.String.WorkTypeCaption);
                             }, s => DroidUtils.OpenDialog(this.ParentTabActivity, s, () => { }));
                         };
 
@@ -176,12 +161,7 @@
                             // message with an empty close action.
                             entity.LoadWorkReasonList(() =>
                             {
-                                ListValuePickerPage.PickValue(
-                                    this.ParentTabActivity,
-                                    new ListValuePickerParams(entity, "WorkReason")
-                                    {
-                                        CaptionPart = Resources.GetString(Resource.String.WorkReasonCaption)
-                                    });
+                                this.OpenListPicker(entity, "WorkReason", Resource.String.WorkReasonCaption);
                             }, s => DroidUtils.OpenDialog(this.ParentTabActivity, s, () => { }));
                         };
 
@@ -236,5 +216,17 @@
 
             return view;
         }
+
+        // Opens the list picker on one member of a row's task; the caption text is looked up
+        // when the picker opens.
+        private void OpenListPicker(RelatedTaskEntity entity, string memberName, int captionId)
+        {
+            ListValuePickerPage.PickValue(
+                this.ParentTabActivity,
+                new ListValuePickerParams(entity, memberName)
+                    {
+                        CaptionPart = this.Resources.GetString(captionId)
+                    });
+        }
     }
 }
